The brush panel only lets the user change brush by clicking a button with the mouse. The editor has no way to ask the panel for the next or previous brush, so a keyboard shortcut or wheel gesture cannot be hooked up without duplicating the panel's own selection state.

The host should be able to move the selection one brush forward or back in panel order, wrapping round at either end. The custom brush should take part once it exists, and brushes whose images are still loading should be passed over. Clicking must keep working as it does now.

Today the only route to a different bundled brush is a click: each button gets an OnButtonClick handler that calls ButtonClickEvent with that button. The panel remembers the current choice in m_selected and the custom button in m_customBrushButton, but both are private. It keeps no record of the other buttons once they have been handed to the stack panel through AddGadget. So even inside the class there is nothing that can answer which brush comes after this one.

What is missing is an ordered list of the buttons. I add m_brushButtons and append to it straight after each AddGadget call, both for the bundled brushes and for the custom one. AddGadget is called with -1 each time, which probably means append, so list order should match what the user sees. That is worth confirming by eye, since a different meaning would make stepping feel random even though it still worked.

I could ask the stack panel for its children instead, but I see no such call here and would be guessing at the GUI library. Stepping through file names is no better, because the custom brush has none in this class. A small list of buttons covers both kinds with one rule and needs no change to how they are built.

The public surface is two methods, SelectNextBrush and SelectPreviousBrush, both going through a private StepBrush that takes 1 or -1. I prefer that to exposing an index, which would tie the host to the panel's layout and change meaning when a custom button appears. StepBrush ends in ButtonClickEvent, so the previous button is released, m_selected moves and the tagged brush reaches m_editor.SetBrush just as with a click. It also sets RequireRender on the newly selected button, because no mouse event is there to prompt a redraw.

Loading needs care. A button has a brush to offer only when its Tag is a BitmapBrush, and ButtonClickEvent calls SetBrush only in that case. Landing on a button without one would show a brush as pressed while the editor kept painting with the old one. For a click that is at least the button the user pointed at, but for a step it would look like a dead key press. So StepBrush passes over such buttons and tries at most as many positions as the list holds. If none is ready, or the list is empty, it returns with the selection untouched.

Take three buttons, all loaded, with the first selected. At present the host has nothing to call, so the selection stays at index 0 until someone clicks. With the new code, a forward step computes (0 + 1 + 3) % 3 and selects index 1, and a backward step computes (0 - 1 + 3) % 3 and selects index 2. If the middle image is still loading, the forward step visits index 1, finds no brush there and settles on index 2. Adding the count before taking the remainder matters, since C# would otherwise give -1 for the backward case.

Before anything is selected, IndexOf gives -1. Forward from there lands on index 0, which is right. Backward would land on the last but one, so I move the start to 0 in that case and the first position tried becomes the last button. One timing detail stays as it is: the first file's button becomes active when its image is ready, possibly in the load callback, so a step made before then can probably be overridden by that default, as a click can. Changing the default's rule is a separate decision.

A test should pin down wrapping in both directions, skipping a button without a brush, and the custom button joining the cycle exactly once however often its brush is replaced. The last holds because the list is appended to only where the custom button is created. It should also check that SetBrush receives the brush of the button that ends up pressed, and that stepping with only one usable brush leaves that one pressed.

@@ -3,8 +3,10 @@
  * image, plus an optional custom brush button. Each button's Tag holds its BitmapBrush.
  * ButtonClickEvent keeps exactly one button pressed and hands the tagged brush to the editor. The
  * first file's button becomes active once its image is ready. That can happen during Initialise or
- * later in the image's load callback.
+ * later in the image's load callback. The host can also step the selection through the buttons in
+ * panel order with SelectNextBrush and SelectPreviousBrush.
  */
+using System.Collections.Generic;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
@@ -33,6 +35,8 @@
     private IImageEditor m_editor;
     private Button m_selected;
     private Button m_customBrushButton;
+    // Every brush button in the order it was added to the panel, the custom one included.
+    private readonly List<Button> m_brushButtons = new List<Button>();
     private const string kBrushImagePath = "Brush";
 
     public void Initialise(IImageEditor _hostEditor, ModulePackage _package)
@@ -54,6 +58,7 @@
         ((GUIStyle)button).StyleName = "brush_button";
         button.OnButtonClick.DoEveryTime((ButtonClick)(() => this.ButtonClickEvent(button)));
         ((GUIBase)m_panel).AddGadget((GUIBase)button, -1);
+        m_brushButtons.Add(button);
         bool bSetActive = fileIndex == 0;
         string pathName = RalvoVel.Combine(kBrushImagePath, brushFile);
         ImageRef imageRef = ImageManager.Load(pathName, false);
@@ -95,6 +100,7 @@
         ((GUIStyle)button).StyleName = "brush_button";
         button.OnButtonClick.DoEveryTime((ButtonClick)(() => this.ButtonClickEvent(button)));
         ((GUIBase)m_panel).AddGadget((GUIBase)button, -1);
+        m_brushButtons.Add(button);
         m_customBrushButton = button;
       }
       ((GUIBase) m_customBrushButton).Tag = _brush;
@@ -120,5 +126,38 @@
       }
       m_selected.Pressed = true;
     }
+
+    public void SelectNextBrush()
+    {
+      this.StepBrush(1);
+    }
+
+    public void SelectPreviousBrush()
+    {
+      this.StepBrush(-1);
+    }
+
+    // Moves the selection one button forward (1) or back (-1), wrapping at both ends. Buttons whose
+    // image is still loading have no brush to hand over, so they are passed over. The selection
+    // stays as it is when no button has a brush.
+    private void StepBrush(int _step)
+    {
+      int count = m_brushButtons.Count;
+      int index = m_brushButtons.IndexOf(m_selected);
+      // With nothing selected, IndexOf gives -1: forward then starts at the first button, and
+      // backward has to start from 0 to reach the last one.
+      if (index < 0 && _step < 0)
+        index = 0;
+      for (int tried = 0; tried < count; ++tried)
+      {
+        index = (index + _step + count) % count;
+        Button button = m_brushButtons[index];
+        if (!(((GUIBase) button).Tag is BitmapBrush))
+          continue;
+        this.ButtonClickEvent(button);
+        ((GUIBase) button).RequireRender = true;
+        return;
+      }
+    }
   }
 }
